HSV to RGB conversion gives wrong colors when the hue lies outside 0 to 360. A hue of 480 should look the same as 120, and -30 the same as 330, but today both come out as something else, and a negative hue can even be treated as the wrong part of the wheel. Hue is an angle, so whole turns must not matter. Hues from 0 to 360 must keep converting as they do now.

`HsvToRgb` divides the hue by 60 to get `sector`, truncates that to `sectorIndex` and takes the rest as `fraction`. The only wrap-around it knows is the full turn itself: a hue within `ColorTolerance.Epsilon` of 360 becomes sector 0. Every other hue is divided as it stands. The arithmetic only makes sense when the index is 0 to 5 and the fraction is between 0 and 1, and nothing enforces either.

Above 360 the index runs past 5 and lands in the `default` arm, whose comment openly accepts it. Take hue 480 with saturation 1 and value 1. The present lines give sector 8, index 8 and fraction 0, so the `default` arm sets red to the full value and green to `p`, which is 0. The right answer is that of hue 120, pure green, but blue gets `q`, which is also the full value, so the result is magenta, the exact opposite. Below zero the fault is different, because `Math.Truncate` rounds toward zero. Hue -30 gives sector -0.5, index 0 and fraction -0.5, so it is handled as the first sector with a fraction that should never be negative.

The cause is the same in both directions, so I reduce the angle before any sector is computed. The `%` operator keeps the sign of its left operand, so a negative remainder needs 360 added. With that, 480 becomes 120, sector 2, index 2, and -30 becomes 330, sector 5.5, index 5, fraction 0.5, which belongs in the `default` arm. I considered clamping the hue to the 0 to 360 range, but that would turn 480 into red, which is just as wrong for an angle. Reducing only `sectorIndex` modulo 6 would repair the high side but leave the negative fraction in place.

The tolerance check for a full turn has to stay, and it has to come after the wrap. A hue a hair below 360 must still count as 0, and adding 360 to a tiny negative remainder can round to exactly 360 in single precision, which would otherwise produce index 6. A hue from 0 up to just under 360 passes through the remainder unchanged, so its sector is the same number as before, and exactly 360 still gives 0. I put the wrapping in a small private helper so the conversion keeps reading as sector, index, fraction. The comment on the `default` arm stops being true, since only sector 5 reaches it for any finite hue, so it has to be reworded.

A test should pin that 480 matches 120, -30 matches 330, and 720 and -360 match 0, at full saturation and at a partial one. It should also check a tiny negative hue, which must come out as red, and one hue from each of the six sectors to show that ordinary input converts as it does today.

@@ -792,7 +792,7 @@
 		{
 			return new RenderModePresets(value, value, value);
 		}
-		float sector = ((MathF.Abs(color.Hue - 360f) < ColorTolerance.Epsilon) ? 0f : (color.Hue / 60f));
+		float sector = GetHueSector(color.Hue);
 		int sectorIndex = (int)Math.Truncate((double)sector);
 		float fraction = sector - (float)sectorIndex;
 		float p = value * (1f - saturation);
@@ -828,7 +828,7 @@
 			green = p;
 			blue = value;
 			break;
-		// Covers sector 5 and any index beyond 0-4, such as a hue above 360.
+		// Covers sector 5, the only one left, because GetHueSector wraps the hue into one turn.
 		default:
 			red = value;
 			green = p;
@@ -836,6 +836,28 @@
 			break;
 		}
 		return new RenderModePresets(red, green, blue);
+	}
+
+	/// <summary>
+	/// Maps a hue in degrees to its position on the color wheel in steps of 60 degrees, from 0 up
+	/// to but not including 6. Whole turns are taken off first, so 480 gives 2 and -30 gives 5.5.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static float GetHueSector(float hue)
+	{
+		// The remainder has the sign of the hue, so a negative one is moved up by a full turn.
+		float wrapped = hue % 360f;
+		if (wrapped < 0f)
+		{
+			wrapped += 360f;
+		}
+		// Checked after wrapping, because adding 360 to a tiny negative remainder can round to
+		// exactly 360.
+		if (MathF.Abs(wrapped - 360f) < ColorTolerance.Epsilon)
+		{
+			return 0f;
+		}
+		return wrapped / 60f;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
